CubeGenerator's cube-building method does too much in one body. Choosing the property list, walking the properties, placing hierarchies and registering measures are all interleaved, with repeated null checks and deep nesting. The loop reads values nobody uses, and the category grouping helper has an unused parameter and assigns its category twice. This makes the order of the steps, which matters to event handlers, hard to see and easy to break. Please simplify the code so that each step reads on its own. Generated dimensions, hierarchies, measures, events and their order must stay exactly the same.

The main trouble is that CreateCube mixes deciding with doing. It settles where the property descriptors come from, then walks them, and inside the walk it also carries out the whole placement of a hierarchy and the whole registration of a measure. None of these pieces is wrong, but each has its own rules, and the rules are only found by reading through the others.

The selection of properties shows this best. A local called propsCollection starts as null, is perhaps filled from the typed list, is tested for null, is perhaps filled from the first item's proxy, is tested again, and finally falls back to TypeDescriptor.GetProperties on the item type. That is a plain order of preference, yet it is expressed as one mutable variable and two repeated null checks. The reader has to carry the variable's state through all three blocks to see that the first source with a list wins.

I want that to be a method which returns as soon as a source yields a list. SelectProperties takes the item type and the parameters and ends with the reflection fallback, so the order of the code is the order of preference. CreateCube then has a single assignment in that spot, and the local never holds a provisional null.

One detail must survive here. A source can exist and still hand back null: the present code moves on if GetItemProperties returns null, and also if the proxy's GetProperties does. Returning directly from inside each branch would be shorter, but it would turn a null from the typed list into the final answer. So each branch keeps its result in a local, checks it, and returns it only when it is not null. An empty collection is not null, and it still counts as an answer, as it does today.

Take a typed list whose GetItemProperties returns null, with a first item that is an ordinary object of type Sale. Today propsCollection stays null after the first block, the cast to ItemProxy gives null, and the last check assigns the properties of Sale. With the new method the typed list branch does not return, the proxy branch is skipped, and the final line returns the same properties of Sale. If the typed list gives two descriptors instead, both forms use those two and never look at the first item.

The guard on parameters being null stays in the selection as it stands. It could be argued away, since other lines read members of parameters without such a check, but deciding what a null argument should mean is a separate question. Keeping the guard means this work does not shift where or how such a call fails.

In the loop, the name and category locals are assigned from the descriptor at the top of each pass, and neither is needed: the event arguments are built from prop itself. The category local is actively misleading, because it suggests that the loop does its own grouping, while the dimension is really chosen by the collection's indexer. Dropping the two reads should have no visible effect, since reading a descriptor's Name and Category is probably free of side effects for any sensible descriptor.

The second half of the loop decides between a hierarchy and a measure. Today md is computed through a conditional on hd being null, and then an if and an else if test the two locals again, so the precedence is stated twice. I would rather test the hierarchy first, hand it over and continue, and only then cast to MeasureDescriptor. A descriptor that is neither still falls out of the loop body with nothing done, and the comment saying so stays next to the test.

AddHierarchy takes over the placement. The sequence is the part that deserves care: the hierarchy joins the dimension, then its levels are created, then the initialize event is raised, so a handler sees a hierarchy with levels already built. I keep that sequence and its explanation together. When the indexer returns null the method returns at once, which matches the present nested check: no levels are created and no event is raised for that hierarchy.

For example, suppose a Region property produces a HierarchyDescriptor and the indexer finds its dimension. Both forms add it to HierarchyDescriptors, call CreateLevels with the same LevelCreationParameters and raise OnInitializeHierarchyDescriptor once. If the indexer gives null for Region, both do nothing more and go on to the next property. An Amount property that yields a MeasureDescriptor is added to MeasureDescriptors first, and OnInitializeMeasureDescriptor follows, before and after alike.

AddMeasure is small, and I did consider leaving its lines in the loop. I prefer the pair, because the loop then says only which kind of element it has met and where it goes. A single shared helper for both kinds would be worse: the collections, the event argument types and the level creation all differ, so it would need branches or delegates to hide about three lines of similarity.

GenerateDimensionDescriptors_Category has the same kind of leftovers on a smaller scale. Its optional itemClassName parameter serves no purpose in the method, and the method is private, so removing it cannot disturb any other class. The category local is first set to string.Empty and then immediately overwritten by an expression that already covers the missing attribute. One declaration gives the same values: a property marked "Sales" gives "Sales", and one without a CategoryAttribute gives the framework's default category name, since the Attributes indexer supplies a default attribute.

I leave the lookup on CategoryAttribute as it is and do not switch it to the descriptor's Category property, although that looks shorter. For a property without the attribute, Category normally reports the framework's default category name, not an empty string, and the lookup gives that same name, so switching would gain only brevity. DimensionDescriptorsCollection looks up the default dimension through CubeGenerator.DefaultDimensionsName when a category is empty, so the two sides need to keep agreeing. FlatDataSource only constructs the generator and calls GenerateCube, and neither of those is affected.

Tests should pin behaviour, not the new methods. I would want one for each property source, including a typed list that returns null and one that returns an empty collection. Another should record the events for a mix of hierarchies and measures and assert their order, with the levels present when the hierarchy event fires. A hierarchy without a matching dimension should raise no initialize event, and category grouping should be checked with both marked and unmarked properties. All of these should pass equally on the present code, which is what makes them a useful guard for this work.

@@ -71,27 +71,7 @@
         // cube setting give a cube named "Sale".
         opts.Cube = !string.IsNullOrEmpty(settings.Cube) ? settings.Cube : itemType.Name;
 
-        PropertyDescriptorCollection propsCollection = null;
-
-        // A typed list, when one is given, takes precedence and its properties define the cube.
-        if (parameters != null && parameters.TypedList != null)
-        {
-            propsCollection = parameters.TypedList.GetItemProperties(null);
-        }
-
-        if (propsCollection == null)
-        {
-            // Next the first item is tried; only an ItemProxy supplies descriptors here, and any
-            // other item falls through to reflection on the item type.
-            ItemProxy itemProxy = FlatDataSource.GetFirstItem(this.dataSource.ItemSource) as ItemProxy;
-            if (itemProxy != null)
-            {
-                propsCollection = itemProxy.TypeDescriptor.GetProperties();
-            }
-        }
-
-        if (propsCollection == null)
-            propsCollection = TypeDescriptor.GetProperties(itemType);
+        PropertyDescriptorCollection propsCollection = this.SelectProperties(itemType, parameters);
 
         // Dimensions are built from the full property list, before the event below can hide a
         // property or turn it into a measure.
@@ -103,9 +83,6 @@
 
         foreach (PropertyDescriptor prop in propsCollection)
         {
-            string name = prop.Name;
-            string category = prop.Category;
-
             InitializeOlapAxisElementDescriptorEventArgs e =
                 new InitializeOlapAxisElementDescriptorEventArgs(prop);
 
@@ -116,38 +93,46 @@
             if (!e.Visible || e.OlapElementDescriptor == null)
                 continue;
 
-            HierarchyDescriptor hd = e.OlapElementDescriptor as HierarchyDescriptor;
             // A hierarchy is tested first, and a descriptor that is neither a hierarchy nor a
             // measure is ignored.
-            MeasureDescriptor md = hd == null ? e.OlapElementDescriptor as MeasureDescriptor : null;
-
+            HierarchyDescriptor hd = e.OlapElementDescriptor as HierarchyDescriptor;
             if (hd != null)
             {
-                // The indexer applies the same naming rules used when the dimensions were created;
-                // if it returns null, the hierarchy is dropped and no initialize event is raised
-                // for it.
-                DimensionDescriptor dimension = dimensions[prop, parameters.HierarchyDimensionGrouping, parameters.DefaultDimensionName];
-                if (dimension != null)
-                {
-                    dimension.HierarchyDescriptors.Add(hd);
-                    // Levels are created after the hierarchy joins its dimension, and the
-                    // initialize event comes last, so the event sees the hierarchy with its levels
-                    // already built.
-                    hd.CreateLevels(parameters.LevelCreationParameters);
-
-                    InitializeHierarchyDescriptorEventArgs ce = new InitializeHierarchyDescriptorEventArgs(hd);
-                    this.dataSource.OnInitializeHierarchyDescriptor(ce);
-                }
+                this.AddHierarchy(hd, prop, dimensions, parameters);
+                continue;
             }
-            else if (md != null)
-            {
-                this.dataSource.MeasureDescriptors.Add(md);
-
-                InitializeMeasureDescriptorEventArgs me =
-                    new InitializeMeasureDescriptorEventArgs(md);
-                this.dataSource.OnInitializeMeasureDescriptor(me);
-            }
-        }
+
+            MeasureDescriptor md = e.OlapElementDescriptor as MeasureDescriptor;
+            if (md != null)
+                this.AddMeasure(md);
+        }
+    }
+
+    /// <summary>
+    /// Picks the property list that defines the cube: the typed list, then the first item's proxy
+    /// descriptor, then the item type. A source that yields null hands over to the next one.
+    /// </summary>
+    private PropertyDescriptorCollection SelectProperties(Type itemType, CubeGenerationParameters parameters)
+    {
+        // A typed list, when one is given, takes precedence and its properties define the cube.
+        if (parameters != null && parameters.TypedList != null)
+        {
+            PropertyDescriptorCollection listProps = parameters.TypedList.GetItemProperties(null);
+            if (listProps != null)
+                return listProps;
+        }
+
+        // Next the first item is tried; only an ItemProxy supplies descriptors here, and any
+        // other item falls through to reflection on the item type.
+        ItemProxy itemProxy = FlatDataSource.GetFirstItem(this.dataSource.ItemSource) as ItemProxy;
+        if (itemProxy != null)
+        {
+            PropertyDescriptorCollection proxyProps = itemProxy.TypeDescriptor.GetProperties();
+            if (proxyProps != null)
+                return proxyProps;
+        }
+
+        return TypeDescriptor.GetProperties(itemType);
     }
 
     /// <summary>
@@ -196,14 +181,13 @@
     /// if any property has no category. Example: properties A and B in "Sales" and C with none give
     /// the dimensions "Sales" and "Default".
     /// </summary>
-    private void GenerateDimensionDescriptors_Category(PropertyDescriptorCollection props, DimensionDescriptorsCollection dimensions, string itemClassName = null)
+    private void GenerateDimensionDescriptors_Category(PropertyDescriptorCollection props, DimensionDescriptorsCollection dimensions)
     {
         bool hasNullCategory = false;
         foreach (PropertyDescriptor prop in props)
         {
-            string category = string.Empty;
             CategoryAttribute ca = prop.Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
-            category = ca != null ? ca.Category : string.Empty;
+            string category = ca != null ? ca.Category : string.Empty;
 
             // An empty category only sets a flag, so the default dimension is added once after the
             // loop however many such properties exist.
@@ -237,6 +221,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts a hierarchy into the dimension that belongs to its property, builds its levels and
+    /// raises the initialize event.
+    /// </summary>
+    private void AddHierarchy(HierarchyDescriptor hd, PropertyDescriptor prop, DimensionDescriptorsCollection dimensions, CubeGenerationParameters parameters)
+    {
+        // The indexer applies the same naming rules used when the dimensions were created; if it
+        // returns null, the hierarchy is dropped and no initialize event is raised for it.
+        DimensionDescriptor dimension = dimensions[prop, parameters.HierarchyDimensionGrouping, parameters.DefaultDimensionName];
+        if (dimension == null)
+            return;
+
+        // Levels are created after the hierarchy joins its dimension, and the initialize event
+        // comes last, so the event sees the hierarchy with its levels already built.
+        dimension.HierarchyDescriptors.Add(hd);
+        hd.CreateLevels(parameters.LevelCreationParameters);
+
+        InitializeHierarchyDescriptorEventArgs ce = new InitializeHierarchyDescriptorEventArgs(hd);
+        this.dataSource.OnInitializeHierarchyDescriptor(ce);
+    }
+
+    /// <summary>
+    /// Adds a measure to the data source's measure list and then raises the initialize event.
+    /// </summary>
+    private void AddMeasure(MeasureDescriptor md)
+    {
+        this.dataSource.MeasureDescriptors.Add(md);
+
+        InitializeMeasureDescriptorEventArgs me = new InitializeMeasureDescriptorEventArgs(md);
+        this.dataSource.OnInitializeMeasureDescriptor(me);
+    }
+
     #endregion Private
 
     #endregion Methods
